SegmentOp on a grid outline gives the wrong answer when a straight side has an extra location partway along it. A segment that lies entirely on the outline but runs past such a location is reported as not on it, because its two ends fall on different pieces of the side. It should count as lying on the outline, whichever way it is drawn and wherever the outline starts. Segments that cut a corner or cross a notch must still be refused, and whatever is accepted today stays accepted. The outline's own locations and segments must not change.

SegmentOp asks whether a segment lies on the outline. The present body is one expression: it looks for a single entry of Segmenten on which both BeginPunt and EindPunt lie. That is right as long as every straight side of the outline is exactly one entry. Nothing guarantees this, since an outline has one segment per location and a location may well sit in the middle of a straight side.

Take an outline with locations (0,0), (1,0), (2,0), (2,1) and (0,1). Its bottom edge is straight from x = 0 to x = 2, but it is two entries, side 0 and side 1. For a segment from (0.5,0) to (1.5,0), the begin lies only on side 0 and the end only on side 1. No entry holds both, so the present line answers false, although every point of the segment is on the bottom edge. If the location (1,0) were absent, the same segment on the same shape would give true.

This matters because the answer then depends on how the outline happens to be divided and not on its shape. The method is used to compare a segment with the polygon of a construction when joints around openings are handled, and outlines are also built from lists of points and from stored XML. Intermediate locations are probably to be expected there, for instance where another wall meets the side, though I infer that and do not know how often it occurs.

One way out is to drop the in-between locations so that each straight side becomes one segment again. I don't want that in the outline itself: the index given to ZetMethode and to the indexer counts locations, and callers walk over Lokaties and Segmenten. Merging into a private copy would be possible, but it needs a collinearity test on three neighbouring locations and a decision about spikes and repeated locations. That is more geometry than the question needs.

The simpler view is to follow the outline. If the begin lies on one side and the end on a later one, the segment lies on the outline exactly when every location passed between them lies on the segment too. Sides are straight, so the stretch from the begin to the first passed location is covered, as is each full side in between and the last stretch to the end. PuntOp on the given segment answers this, so no coordinates, offsets or tolerances have to be handled here. I assume PuntOp respects the ends of a segment, which the existing use on the sides already relies on.

The current check stays in front unchanged, so everything that is true today returns true by the same route. Only when it fails do I record, per side, whether the begin lies on it, whether the end lies on it, and whether its first location lies on the segment. LooptDoor then starts at each side holding one end and moves on while the next location is on the segment. It succeeds as soon as it reaches a side holding the other end.

In the example, side 0 holds the begin. The next side is 1, whose first location (1,0) lies on the segment, and side 1 holds the end, so the answer becomes true. With the segment drawn from (1.5,0) to (0.5,0), the walk from side 1 meets (2,0), which is not on the segment, and stops. That is why the walk is also tried from the end towards the begin: it starts at side 0 and succeeds as before.

A segment that cuts the corner must stay refused. From (1.5,0) to (2,0.5) the begin is on side 1 and the end on side 2. The location between them is (2,0), which the segment misses, so that walk ends. The other one starts at side 2, meets (2,1) and ends as well, and the answer remains false. A notch works the same way: both ends may lie at the same height on either side of it, but the path down into the notch passes locations off the segment.

The place where the outline closes needs attention, because the side may be split precisely at the first location. With locations (1,0), (2,0), (2,1), (0,1) and (0,0), the bottom edge consists of side 4 followed by side 0. The walk therefore has to wrap, in the same manner as the indexer does with its modulo. I put that step in Volgende and let the indexer use it, so that both agree on what the next location is. The indexer still reads the location at Index first, so a bad index fails as it does now.

The loop ends by itself: it stops when it returns to the side it started from, even if all locations lie on the segment. An empty outline has no sides, so the lists are empty and the result is false, as today. A location entered twice in a row does no harm either, since the walk passes it twice and finds it on the segment both times. For a curved segment, should one be passed in, straight-side locations will generally not lie on it, so the walk probably adds nothing there.

The cost is modest. A segment that is accepted directly takes the same path as before, while a refused one needs some extra PuntOp calls per side and a walk that is normally cut off at the first corner. The summary of SegmentOp has to change with the behaviour, because it speaks of one side. I also state at the class and at Segmenten that a location may lie partway along a straight side, since that is the fact the old check overlooked.

A test should pin down the five-location outline with the segment in both directions, and the variant where the first location splits the side. It should also cover a segment over the full bottom edge from (0,0) to (2,0), which passes (1,0). Against false positives I want the corner cut and a segment across a notch, both expected false. Finally, Count and Segmenten on the split outline should still give five, to show that the question leaves the outline as it is.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A closed outline of grid locations. Segment i runs from location i to the next one, the
-	/// last back to the first.
+	/// last back to the first. A location may lie halfway a straight side; that side then consists
+	/// of several segments in line with each other.
 	/// </summary>
 	public class DhStramienPolygoon : DhBasisObject
 	{
@@ -59,9 +60,12 @@
 
 		public DhStramienSegment this[int Index]
 		{
-			get { return new DhStramienLijnSegment(mLokaties[Index], mLokaties[(Index + 1) % mLokaties.Count]); }
+			get { return new DhStramienLijnSegment(mLokaties[Index], mLokaties[Volgende(Index)]); }
 		}
 
+		/// <summary>
+		/// One segment per location, also where a location lies halfway a straight side.
+		/// </summary>
 		public List<DhStramienSegment> Segmenten
 		{
 			get { return Enumerable.Range(0, mLokaties.Count).Select(i => this[i]).ToList(); }
@@ -78,6 +82,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The index after the given one, going round from the last to the first.
+		/// </summary>
+		private int Volgende(int Index)
+		{
+			return (Index + 1) % mLokaties.Count;
+		}
+
 		public DhStramienPolygoon DraaiOm()
 		{
 			List<DhStramienLokatie> Omgedraaid = new List<DhStramienLokatie>(mLokaties);
@@ -86,11 +98,22 @@
 		}
 
 		/// <summary>
-		/// True when both ends of the segment lie on one side of this outline.
+		/// True when both ends of the segment lie on one side of this outline. A straight side that is
+		/// divided by locations halfway counts as one side, also when the outline starts there.
 		/// </summary>
 		public bool SegmentOp(DhStramienSegment Segment)
 		{
-			return Segmenten.Any(s => s.PuntOp(Segment.BeginPunt) && s.PuntOp(Segment.EindPunt));
+			List<DhStramienSegment> Zijden = Segmenten;
+			if (Zijden.Any(s => s.PuntOp(Segment.BeginPunt) && s.PuntOp(Segment.EindPunt))) return true;
+
+			// The ends do not share a segment of the outline: see if the outline follows the given
+			// segment from one end to the other, in either direction.
+			List<bool> BeginOp = Zijden.Select(s => s.PuntOp(Segment.BeginPunt)).ToList();
+			List<bool> EindOp = Zijden.Select(s => s.PuntOp(Segment.EindPunt)).ToList();
+			if (!BeginOp.Contains(true) || !EindOp.Contains(true)) return false;
+
+			List<bool> LokatieOp = Zijden.Select(s => Segment.PuntOp(s.BeginPunt)).ToList();
+			return LooptDoor(BeginOp, EindOp, LokatieOp) || LooptDoor(EindOp, BeginOp, LokatieOp);
 		}
 
 		public DhStramienBoundingBox BerekenBoundingBox()
@@ -110,6 +133,27 @@
 			DhGePolygoon Polygoon = new DhGePolygoon(Punten);
 			Polygoon.Sluit();
 			return Polygoon;
+		}
+
+		/// <summary>
+		/// True when the outline runs from a side in VanOp on to a side in TotOp, while every location
+		/// passed on the way is in LokatieOp. All lists have one entry per segment of the outline;
+		/// entry i of LokatieOp is about the location where segment i begins.
+		/// </summary>
+		private bool LooptDoor(List<bool> VanOp, List<bool> TotOp, List<bool> LokatieOp)
+		{
+			for (int Start = 0; Start < VanOp.Count; Start++)
+			{
+				if (!VanOp[Start]) continue;
+
+				int Zijde = Volgende(Start);
+				while (Zijde != Start && LokatieOp[Zijde])
+				{
+					if (TotOp[Zijde]) return true;
+					Zijde = Volgende(Zijde);
+				}
+			}
+			return false;
 		}
 
 		public override IDhBasisObject Copy()
